Cluster decides the number of voices by itself, and a caller who already knows that a conversation has at most two or three speakers cannot say so. A stray fragment can then become an extra speaker. Let callers give an optional upper limit on voices, with every embedding still getting a label. A limit below one should be rejected. Calls without a limit must behave as they do today.

Cluster takes only the embeddings, and once the centroids exist it labels each embedding with Nearest and renumbers the labels in order of first appearance. Nothing on that path knows how many speakers are plausible, so a short or noisy stretch that earns its own centroid stays a voice of its own. The caller in the speech project passes just a list of embeddings, so the limit has to be optional. I use a trailing parameter, maxVoices, defaulting to int.MaxValue, which keeps that call compiling with the same meaning.

The limit belongs after the labelling, not earlier. A centroid that no embedding picks is dropped during renumbering anyway, so counting before that point could sacrifice a real voice to make room for one nobody matched. Once only picked centroids remain, Centroids.Count is the true number of voices. While it exceeds the limit, I remove the voice with the fewest embeddings and label everything again. The alternative is to merge the closest pair of centroids, but that shifts the centroid of a well-supported speaker towards a fragment, and Nearest would keep using the shifted one afterwards. Dropping the smallest leaves the surviving centroids as they were.

Labelling has to be repeatable for this, so the existing assignment and renumbering become the body of a private method, Relabel. Running it again after each removal matters because the order of appearance can change. Take labels 0, 1, 2, 2, 1 with a limit of 2: voice 0 has one embedding and goes. If its embedding is closest to the former voice 2, that voice is now heard first, and the result is 0, 1, 0, 0, 1. Merely shifting the old numbers down would give 1, 0, 1, 1, 0 and break the numbering by first appearance.

For a plainer case, suppose the labels come out as 0, 1, 0, 1, 2. Today that is the answer, with three centroids. With a limit of 2, voice 2 goes, and its embedding joins whichever remaining centroid scores higher, so the last label becomes 0 or 1 and two centroids are left. Without a limit the loop body never runs and the answer is still 0, 1, 0, 1, 2. When counts are equal I drop the higher label, so the voice heard earlier survives and the outcome is deterministic.

A limit of zero or less has no sensible meaning, since every embedding needs a label, so it throws ArgumentOutOfRangeException before Centroids is reset, even for an empty list. The loop always ends: each pass removes a centroid, and labelling a non-empty list leaves at least one. Tests should pin down that omitting the limit changes nothing, that a limit above the number found changes nothing, that a limit of 1 labels everything 0 with one centroid, that ties keep the earlier voice, and that 0 is rejected.

@@ -16,8 +16,14 @@
 
     public VoiceClustering(PldaModel plda) => _plda = plda;
 
-    public int[] Cluster(IReadOnlyList<float[]> embeddings)
+    // maxVoices is an upper limit for callers that know how many people can be speaking. Fewer
+    // voices may be found, and without it the clustering alone decides the number.
+    public int[] Cluster(IReadOnlyList<float[]> embeddings, int maxVoices = int.MaxValue)
     {
+        if (maxVoices < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxVoices), maxVoices,
+                "At least one voice must be allowed.");
+
         Centroids = new List<float[]>();
         if (embeddings.Count == 0) return Array.Empty<int>();
 
@@ -56,6 +62,26 @@
         if (Centroids.Count == 0)
             Centroids.Add(Unit(embeddings[0]).Select(v => (float)v).ToArray());
 
+        var labels = Relabel(embeddings);
+        while (Centroids.Count > maxVoices)
+        {
+            // The voice with the fewest embeddings goes, and its embeddings move to the nearest
+            // remaining one. Labels follow the order of appearance, so on equal counts the
+            // voice heard earlier is kept.
+            int smallest = Enumerable.Range(0, Centroids.Count)
+                .OrderBy(c => labels.Count(l => l == c))
+                .ThenByDescending(c => c)
+                .First();
+            Centroids.RemoveAt(smallest);
+            labels = Relabel(embeddings);
+        }
+        return labels;
+    }
+
+    // Assigns every embedding to its nearest centroid and numbers the voices in order of first
+    // appearance, bringing Centroids in line with the labels.
+    private int[] Relabel(IReadOnlyList<float[]> embeddings)
+    {
         var labels = embeddings.Select(Nearest).ToArray();
         var remap = new Dictionary<int, int>();
         foreach (var l in labels) if (!remap.ContainsKey(l)) remap[l] = remap.Count;
